The progress tip can only be shown for a number of seconds fixed in advance. Code that starts work of unknown length has to guess: too short and the tip vanishes while the work still runs, too long and it lingers afterwards. Callers should be able to keep a tip up until they dismiss it, and dismiss any tip early; dismissing when nothing is up should do nothing. A later timed message should still replace a kept one and expire normally. A message requested in the same frame an earlier tip ends must also appear, not vanish with it. Existing timed calls should otherwise behave as now.

The tip's lifetime rests on two static numbers. Show stores the caller's duration in _timer and sets deltaT back to 0, and Update adds Time.deltaTime every frame until deltaT exceeds _timer, at which point the game object is destroyed. Nothing else decides when the tip ends. That suits a remark such as "Current scene is added to queue.", which is shown for 0.5 seconds, but it does not suit a message that describes something still going on, because the caller has to know the length of the work before it starts.

A caller could pass a very large duration, but there is then no plain way to take the tip down when the work finishes, short of issuing another message with a tiny timer. I prefer to state the intent directly: one call that shows a tip and keeps it, and one that dismisses whatever is up. A magic duration, such as zero or a negative number meaning forever, is tempting because it needs no new method. But under the present comparison a zero timer ends the tip as soon as any time has elapsed, so giving it a new meaning would silently alter a call that is valid today.

So I add Hold and Hide beside Show, with a static _held flag next to the other countdown state. Hold goes through Show, so a kept tip gets the same placement and sizing as a timed one, and then sets the flag. Show clears the flag every time, which makes the most recent call win: a timed message that arrives during a hold takes over the single tip and expires on its own timer. Bringing the held text back afterwards would need a stack of messages, which is more than this small tip warrants.

Take frames of 0.2 seconds and a message shown with 0.5. At present deltaT goes 0.2, 0.4, 0.6, and the third frame destroys the tip because 0.6 is greater than 0.5. With the new lines a timed call follows exactly the same sequence. A held message leaves Update before the addition, so deltaT stays at 0 after three frames or three hundred, and the tip remains until Hide or another Show.

Dismissal needs more care than a bare Destroy. Unity defers the actual destruction to later in the frame, and until then the object does not compare equal to null. As things stand, current is only cleared in OnDestroy, so a message requested after Update has destroyed the tip, but still in that frame, reuses the dying object and disappears with it. For a timed remark that is a lost blink; for a held message it would mean the whole notice never shows. Hiding one tip and immediately showing another would run into this every time.

I therefore give both the countdown and Hide one shared Dismiss, which clears current straight away, deactivates the object and then destroys it. Deactivating matters because deltaT is shared: a dying instance whose Update still ran in that frame would add time to its replacement's countdown.

Clearing current early has a consequence in OnDestroy. The old instance's OnDestroy can now run after a replacement has already been stored, and an unconditional clear would orphan the new tip, leaving Hide with nothing to dismiss. It must clear the field only when current is still that same instance. It still has to do so, since the object can go away without passing through Dismiss, probably on a scene change.

Tests in play mode should pin down that a held tip outlives several default timers, that Hide removes it and is harmless when nothing is up, and that Show during a hold expires on its own timer. The most valuable case is Hide followed by Hold within one frame: on the next frame current must be the new tip and still alive. The two existing calls, with 0.3 and 0.5, need no alteration.

@@ -1,9 +1,10 @@
 /*
  * Shows a short-lived text tip near the last UI pointer position, built from the "ProgressMsg"
  * resource under the "PanelForOverlay" object. Show reuses the one live instance held in current,
- * or creates it, then moves it, fits its width to the text and restarts the countdown. Update
- * destroys it once the elapsed time passes the timer, and OnDestroy clears current so the next
- * Show builds a new one.
+ * or creates it, then moves it, fits its width to the text and restarts the countdown. Hold shows
+ * the tip the same way but keeps it up until Hide or until a later Show replaces it. Update
+ * dismisses the tip once the elapsed time passes the timer. Dismissing clears current at once, so
+ * the next Show builds a new one even within the same frame.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     /// </summary>
     static float _timer = 0.3f;
     static float deltaT = 0;
+
+    /// <summary>
+    /// While true the countdown does not run. Hold sets it and every Show clears it.
+    /// </summary>
+    static bool _held = false;
 
     public static ProgressMsg Instance()
     {
@@ -61,11 +67,49 @@
 
         _timer = timer;
         deltaT = 0;
+        _held = false;
+    }
+
+    /// <summary>
+    /// Shows the tip without a time limit. It stays until Hide is called, or until a later Show
+    /// replaces it with a timed message.
+    /// </summary>
+    public static void Hold(string str)
+    {
+        Show(str);
+        _held = true;
+    }
+
+    /// <summary>
+    /// Dismisses the tip, held or timed. Does nothing when no tip is up.
+    /// </summary>
+    public static void Hide()
+    {
+        if (current != null)
+        {
+            current.Dismiss();
+        }
+    }
+
+    void Dismiss()
+    {
+        // Destroy is deferred, so current is released here and the dying tip is deactivated to
+        // keep its Update from advancing the shared countdown of a replacement.
+        if (current == this)
+        {
+            current = null;
+        }
+        gameObject.SetActive(false);
+        GameObject.Destroy(gameObject);
     }
 
     void OnDestroy()
     {
-        current = null;
+        // A replacement may already be stored in current.
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     public void Init()
@@ -76,10 +120,15 @@
     // Update is called once per frame
     void Update()
     {
+        if (_held)
+        {
+            return;
+        }
+
         deltaT += Time.deltaTime;
         if (deltaT > _timer)
         {
-            GameObject.Destroy(gameObject);
+            Dismiss();
         }
     }
 }
